Remembering a user between sessions takes too much glue code today. The id cache is only written when a caller remembers to call SaveUserId after a create or retrieve succeeds, and that call throws if no user is loaded. Restoring the user means reading the cached id and passing it to GetUserById by hand. When nothing is cached, that path only logs "userId is null" and never raises the retrieve event, so a listener waits forever. There is also no way to forget the cached id.

The handler should be able to cache the id automatically on success, but only when asked, since it is off by default. It should restore the cached user in one call that always reports its result through the retrieve event. It should also be able to clear the cache.

The handler already owns the link between the FENREREN user and local storage. The PlayerPrefs key lives here, and so do SaveUserId, HasCachedUserId and LoadCachedUserId. Today each step of the "remember me" flow is a separate manual call. CreateAnonymousUser, CreateUser and GetUserById put the returned user into UserCore.Instance.mUser on success and then raise their Done event. None of them touches PlayerPrefs. A caller who wants the id to survive a restart has to subscribe to the Done event, check that the error is null, and then call SaveUserId. SaveUserId dereferences UserCore.Instance.mUser.UserId directly, as its own comment warns. That is a trap if the subscriber forgets the error check.

The way back is just as manual. The natural code is to call LoadCachedUserId and then GetUserById with the result. When nothing is cached, LoadCachedUserId returns null. GetUserById then hits its string.IsNullOrEmpty guard, logs "userId is null" and returns without raising OnRetrieveUserDone. A startup screen waiting on that event gets no answer. Finally, nothing deletes the key, so once an id is stored, HasCachedUserId stays true until the player data is wiped.

I want to close those three gaps inside this class, because the class is what knows the key. The first piece is an opt-in public bool field, cacheUserIdOnSuccess, which defaults to false. Unity shows it in the inspector, and code can also set it. When the field is true, each success branch that assigns UserCore.Instance.mUser also writes the new user's id under the same key SaveUserId uses. When it is false, nothing in the success branches changes, and existing scenes keep their behaviour exactly. The single caller I know of, UserCore, only subscribes ProfileUpdated to OnUpdateProfileDone, calls UpdateProfile and unsubscribes ProfileUpdated again. None of that is touched.

I considered making the create and retrieve methods call SaveUserId directly. I prefer a small private helper, CacheCurrentUserIdIfEnabled, for two reasons. First, it keeps the enable check in one place instead of three. Second, it lets me guard against a null mUser or a null or empty UserId without changing SaveUserId. SaveUserId's throwing behaviour is documented and public, and callers may rely on it, so I leave that method exactly as it is. I only add a sentence to its comment saying it writes regardless of the flag. The helper runs only in the else branch, right after mUser is assigned. A failed call therefore never overwrites a good cached id, which matches how mUser itself is left alone on failure.

The three success branches today are single statements under else, without braces. Adding a second statement means introducing braces there. I use the brace-on-its-own-line layout the file already uses for its if blocks. The log lines, the event raising and the order of operations stay as they are. The id is cached before the Done event fires. A subscriber that calls HasCachedUserId from inside the event therefore already sees true.

The second piece is RetrieveCachedUser. It first checks ModuleHelpers.IsThisModuleActive, like every other request method, so an inactive module raises nothing. It then calls LoadCachedUserId, which keeps its existing log of the loaded id. If the result is null or empty, it logs and raises OnRetrieveUserDone with a new FENRERENError("no cached fenreren user id") before returning. This is the same way AddLoginInfo and UpdateContactInfo report a missing user through their events. Otherwise it hands the id to GetUserById. GetUserById then performs the actual lookup, assignment, optional caching and event, so the success path has no duplicated logic.

The empty-string case deserves a note. A stored empty string makes HasCachedUserId return true and LoadCachedUserId return "". If I only tested for null, GetUserById would reject the empty string silently, and the listener would hang again. Using string.IsNullOrEmpty in RetrieveCachedUser turns both cases into an event. The helper also refuses to write an empty id, so the handler itself never produces that state.

The third piece is ClearCachedUserId, which calls PlayerPrefs.DeleteKey on the same key. Its only job is to forget the stored id. It deliberately leaves UserCore.Instance.mUser alone. Signing the in-memory user out is a different decision that belongs to whoever owns the session, and mixing the two would surprise a caller who only wants to stop auto-login. After it runs, HasCachedUserId returns false, LoadCachedUserId returns null, and RetrieveCachedUser reports the no-cached-id error.

I do not add a PlayerPrefs.Save call anywhere. SaveUserId does not make one, and keeping the write path identical means the stored format and flushing behaviour are exactly what they are today: one string under "FENRERENUserId". Saved data from older builds stays readable, and the key constant does not change.

The comments need to keep up. The file header currently says that SaveUserId caches the id and that HasCachedUserId and LoadCachedUserId read it back. That stays true, but it is incomplete, so I extend it to mention the opt-in caching, restoring and clearing. The summary on FENREREN_USER_ID says SaveUserId writes the key and the two readers read it. That becomes false once the helper also writes it and ClearCachedUserId deletes it, so I reword it.

Here is a concrete case. Suppose cacheUserIdOnSuccess is true and CreateAnonymousUser succeeds with a user whose UserId is "abc". Under the present lines, mUser becomes that user, OnCreateAnonymousUserDone(null) fires, and PlayerPrefs has no "FENRERENUserId" key unless someone calls SaveUserId. Under the new lines, mUser becomes that user, PlayerPrefs holds "abc" under "FENRERENUserId", and then OnCreateAnonymousUserDone(null) fires. With the flag left false, the outcome is exactly the present one.

A second case is a fresh install with no key, where the app tries to restore the user. Today the LoadCachedUserId-then-GetUserById route gives a null id, logs "userId is null" and raises nothing. With RetrieveCachedUser, the log reads "no cached fenreren user id", OnRetrieveUserDone receives a FENRERENError carrying that text, and mUser is untouched. If the key holds "abc", RetrieveCachedUser logs "Loaded FENREREN user id: abc" and behaves exactly as GetUserById("abc") does today.

Tests should pin down several things. Nothing is written to PlayerPrefs on success while the flag is false. The id is written on success, and not on failure, for all three of CreateAnonymousUser, CreateUser and GetUserById when the flag is true. With no key and with an empty key, RetrieveCachedUser raises OnRetrieveUserDone exactly once with a non-null error. When the module is inactive, it raises nothing. ClearCachedUserId makes HasCachedUserId false without changing UserCore.Instance.mUser. SaveUserId still throws when mUser is null, whatever the flag says.

@@ -6,6 +6,8 @@
  * GetUserById store the returned user in UserCore.Instance.mUser, and the profile, login-info and
  * contact methods read it from there, so one of those must have succeeded first. SaveUserId caches
  * the current user's id in PlayerPrefs, and HasCachedUserId and LoadCachedUserId read it back.
+ * With cacheUserIdOnSuccess set, the create and retrieve methods also cache the id themselves on
+ * success. RetrieveCachedUser restores the cached user in one call, and ClearCachedUserId forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
 public class FENRERENUserDataHandler : MonoBehaviour
 {
 	/// <summary>
-	/// PlayerPrefs key that SaveUserId writes and HasCachedUserId and LoadCachedUserId read.
+	/// PlayerPrefs key that SaveUserId and, when cacheUserIdOnSuccess is set, the create and
+	/// retrieve methods write; HasCachedUserId and LoadCachedUserId read it and ClearCachedUserId
+	/// deletes it.
 	/// </summary>
 	private const string FENREREN_USER_ID = "FENRERENUserId";
+
+	/// <summary>
+	/// When true, a user that CreateAnonymousUser, CreateUser or GetUserById stores in
+	/// UserCore.Instance.mUser also has its id written to PlayerPrefs before the Done event fires.
+	/// Off by default, so the cache only changes through SaveUserId and ClearCachedUserId.
+	/// </summary>
+	public bool cacheUserIdOnSuccess = false;
 
 	/// <summary>
 	/// Every Done event receives the call's error, or null on success, so subscribers must judge
@@ -42,7 +53,10 @@
 			if (error != null)
 				DLog.LogError("Create Anonymous User failed, error: " + error);
 			else
+			{
 				UserCore.Instance.mUser = user;
+				CacheCurrentUserIdIfEnabled();
+			}
 
 			if (OnCreateAnonymousUserDone != null)
 				OnCreateAnonymousUserDone(error);
@@ -119,7 +133,10 @@
 			if (error != null)
 				DLog.LogError("Create User failed, error: " + error);
 			else
+			{
 				UserCore.Instance.mUser = user;
+				CacheCurrentUserIdIfEnabled();
+			}
 
 			if (OnCreateUserDone != null)
 				OnCreateUserDone(error);
@@ -204,17 +221,50 @@
 			if (error != null)
 				DLog.LogError("Get User by Id failed, error: " + error);
 			else
+			{
 				UserCore.Instance.mUser = user;
+				CacheCurrentUserIdIfEnabled();
+			}
 
 			if (OnRetrieveUserDone != null)
 				OnRetrieveUserDone(error);
 		});
+	}
+
+	/// <summary>
+	/// Retrieves the user whose id is cached in PlayerPrefs and, like GetUserById, makes it the
+	/// current user on success. When no id or an empty id is cached, OnRetrieveUserDone is raised
+	/// with an error instead of the request only being logged.
+	/// </summary>
+	public void RetrieveCachedUser()
+	{
+		if (!ModuleHelpers.IsThisModuleActive(gameObject))
+			return;
+
+		string cachedUserId = LoadCachedUserId();
+		if (string.IsNullOrEmpty(cachedUserId))
+		{
+			DLog.LogError("no cached fenreren user id");
+			if (OnRetrieveUserDone != null)
+				OnRetrieveUserDone(new FENRERENError("no cached fenreren user id"));
+			return;
+		}
+
+		GetUserById(cachedUserId);
 	}
 
 	public bool HasCachedUserId() {
 		bool ret = false;
 		ret = PlayerPrefs.HasKey(FENREREN_USER_ID);
 		return ret;
+	}
+
+	/// <summary>
+	/// Forgets the cached id, so HasCachedUserId returns false and LoadCachedUserId returns null.
+	/// UserCore.Instance.mUser is left as it is.
+	/// </summary>
+	public void ClearCachedUserId() {
+		PlayerPrefs.DeleteKey(FENREREN_USER_ID);
 	}
 
 	/// <summary>
@@ -231,9 +281,23 @@
 
 	/// <summary>
 	/// Dereferences mUser directly, so it throws a NullReferenceException unless a create or
-	/// retrieve call has already succeeded.
+	/// retrieve call has already succeeded. It writes whether or not cacheUserIdOnSuccess is set.
 	/// </summary>
 	public void SaveUserId() {
 		PlayerPrefs.SetString(FENREREN_USER_ID, UserCore.Instance.mUser.UserId);
 	}
+
+	/// <summary>
+	/// Caches the current user's id when cacheUserIdOnSuccess is set. A missing user or an empty id
+	/// is skipped, so a good cached id is never replaced by an unusable one.
+	/// </summary>
+	private void CacheCurrentUserIdIfEnabled() {
+		if (!cacheUserIdOnSuccess)
+			return;
+
+		if (UserCore.Instance.mUser == null || string.IsNullOrEmpty(UserCore.Instance.mUser.UserId))
+			return;
+
+		PlayerPrefs.SetString(FENREREN_USER_ID, UserCore.Instance.mUser.UserId);
+	}
 }
